When I select one of my planets, the stock panel tells me how many builds are queued but nothing about the one being worked on. I can't tell whether a ship is nearly done or has barely started, or how a happier or larger population affects the wait. Please show the progress of the build at the front of the queue and an estimate of the time left, below the existing counts, for as long as something is queued. Build speed must stay exactly as it is, and the estimate must follow the same rules as the real build.

The player's side panel finishes with a row for numBuildQueue, which is only a count. A queue of one looks the same a moment after it is filled as it does a moment before the build completes. The information exists: Update adds fullWork to buildWorkDone for the front build and, as the comment there says, finishes the build once that work exceeds TimeToBuild. Nothing in the stock rows passes that on to the player.

Progress alone is easy, since it is stored work divided by TimeToBuild. The time left is harder, because it needs the speed of work, and that speed exists only as local variables inside Update: a population figure capped at 8000, a rate of 0.8 that gains 0.4 when building 1 is built, the happiness multiplier, BuildModifier, the elapsed time and the extra 2000 added to the population figure.

The tempting shortcut is to repeat that arithmetic next to the drawing code. I don't want that. The two copies would agree only until someone tunes the rate or the cap, and then the panel would quietly give wrong times. So I move the calculation into CalculateBuildWork, which takes a number of seconds and returns the work done in them. Update calls it with its own elapsed, and the estimate calls it with one second.

Taking the seconds as a parameter, rather than returning a per-second speed for Update to multiply, is deliberate. The present product is rate, BuildModifier, elapsed, then the population term, in that order. Keeping elapsed in the same position keeps the floating-point rounding the same as well, so moving the formula cannot shift the frame on which a build completes. The cap and the offset become named constants with the same values, and the 0.8 and 0.4 stay beside the comments that explain them.

Take population 1000, no building 1, a happiness multiplier of 1 and BuildModifier 1. A frame of 0.05 s gives 0.8 * 0.05 * 3000 = 120 work under the present lines, and CalculateBuildWork(0.05f) gives the same 120. One full second gives 2400. If the front build needs 24000 and has 6000 done, the panel today shows just a 1 for the queue. With the new lines it also shows two gold dots out of ten, because a quarter of ten truncates to two, and 18000 / 2400 = 7.5 seconds, printed as 0:08.

With building 1 in place the rate is 1.2, so a second is worth about 3600 and the same build reads 0:05. That is the feedback I am after: the player sees what the building is worth without timing anything. At population 10,000 the cap applies, the population term is 8000 + 2000, and a second yields 8000 work at the base rate. More people than that do not shorten the estimate, just as they do not speed up the build.

The estimate assumes that current conditions hold. Population and happiness can both change while a build runs, so the figure may drift a little. I prefer that to simulating growth ahead of time: it is cheap enough to work out on every draw, and it corrects itself as conditions change. It also counts game seconds. Update limits how much time one frame may contribute, so on a slow machine the real wait is longer than the printed one. I say so in the comment on the estimate rather than trying to guess the frame rate.

There are a few boundaries to settle. With an empty queue the first slot holds nothing useful, so both new getters check numBuildQueue before reading it; progress comes back as 0 and the time as -1. The panel does not call the drawing routine at all in that case, so an idle planet looks as it does now.

If the work per second is zero or less, a division would produce an infinite or negative time, and converting that to an integer gives nonsense. GetBuildSecondsLeft returns -1 there too, and the drawing code leaves out the text while still drawing the dots. I doubt BuildModifier is ever zero in play, but the check is a single comparison. A build with no TimeToBuild counts as fully progressed, which avoids dividing by zero in the other getter.

Completion is strict: work equal to TimeToBuild does not yet finish the build. At that exact value the dots are all gold and the time is 0:00, and the next working frame completes it. In every other unfinished state the seconds are rounded up, so the panel does not show 0:00 while work remains. Minutes and seconds are split by 60 with two-digit seconds, so 75 seconds reads 1:15.

For the look, I follow what the level panel already does and use DotImage in gold, with grey for the part still to come. Stretching that texture into a solid bar would probably look odd, since it is used as a small dot. Ten dots at 10 px spacing take just under 100 px across. The icon rows use 80 px each, so five of them use 400 and leave a 50 px strip at the foot of the panel. The dots and the time advance y by 44 in total, so they fit there without moving the existing rows or resizing the background.

I considered estimating the whole queue as well. It would need a second line of text in that narrow strip, and it would also have to handle the same build being queued twice, because stored work is kept per build index and not per queue slot. The front build is the one actually receiving work, so I stop there. BuildQueuePopup already reads BuildWorkDone for its own display, and that property and its meaning are untouched.

Nothing new is stored. Progress and time are both derived from values the planet already holds, so saved games need no new entries. The summary on RenderSelectedHUD lists what the stock panel contains and would become incomplete, so it gains the front build, and the description at the top of the file mentions where the estimate gets its numbers.

A test should pin CalculateBuildWork at population 1000 and 10,000, with and without building 1, against the hand-worked values above. It should check that the time left equals the remaining work divided by one second of work, that an empty queue gives 0 progress and -1 seconds, and that work equal to TimeToBuild gives a progress of 1 and zero seconds. The drawing itself needs a look on screen, mainly to confirm that the time sits inside the panel in that font.

@@ -7,7 +7,8 @@
  * flags, and eases happiness. UpdateAutoDefences fires at owner.NearestEnemyObject, which other
  * code must set, and clears it afterwards. SaveData and LoadData exchange one value per line in
  * matching order. Owner must be assigned before Update, LoadData or any other method that reads
- * owner.
+ * owner. The stock panel of the HUD also shows the front build's progress and estimated time
+ * left, worked out with the same work formula that Update uses.
  */
 #region Using Directives
 
@@ -34,6 +35,16 @@
         public const int BuildFlags_Built = 1;
         public const int BuildFlags_UnAvailiable = 2;
         public const int BuildFlags_Queued = 4;
+        /// <summary>
+        /// Population above the cap adds no build work; the offset is added after capping, so the
+        /// most that ever counts is 10,000.
+        /// </summary>
+        public const float BUILD_WORK_POPCAP = 8000;
+        public const float BUILD_WORK_POPOFFSET = 2000;
+        /// <summary>
+        /// Number of dots in the HUD progress row of the front build.
+        /// </summary>
+        public const int BUILD_PROGRESS_DOTS = 10;
         /// <summary>
         /// Indexed by build index; the setter replaces the whole array rather than copying into it.
         /// </summary>
@@ -670,6 +681,39 @@
 
         }// end Draw Level
         /// <summary>
+        /// Draws a row of dots, gold for the finished part of the front build, then the estimated
+        /// time left as minutes:seconds. Advances y by 44 in total.
+        /// </summary>
+        private void DrawBuildProgress(SpriteBatch spriteBatch, ref int y)
+        {
+            int startX = 80;
+
+            int dotsDone = (int)(GetBuildProgress() * BUILD_PROGRESS_DOTS);
+            for (int i = 0; i < BUILD_PROGRESS_DOTS; i++)
+            {
+                Rectangle dotRect = new Rectangle(startX + i * 10, y, 8, 8);
+                Color dotColor = (i < dotsDone) ? Color.Goldenrod : Color.DimGray;
+                spriteBatch.Draw(RelativityGame.DotImage, dotRect, dotColor);
+            }
+            y += 14;
+
+            float secondsLeft = GetBuildSecondsLeft();
+            // Negative means there is no estimate, so only the dots are shown.
+            if (secondsLeft >= 0)
+            {
+                //round up, so 0:00 is not shown while work remains
+                int total = (int)Math.Ceiling(secondsLeft);
+                string toPrint = (total / 60) + ":" + (total % 60).ToString("00");
+
+                Vector2 loc = new Vector2(startX, y);
+                Vector2 origin = new Vector2(0, 0);
+                spriteBatch.DrawString(RelativityGame.FontVedana14, toPrint, loc,
+                        Color.White, 0, origin, 1, SpriteEffects.None, 0.5f);
+            }
+            y += 30;
+
+        }// end DrawBuildProgress
+        /// <summary>
         /// Draws the label, then one gold dot per level spaced 25 px apart, advancing y by 64 in
         /// total.
         /// </summary>
@@ -694,7 +738,8 @@
         }// end Draw Level
         /// <summary>
         /// Draws the name and population, then one side panel: invention levels if the invention
-        /// popup is open, otherwise stock counts if the planet belongs to the player; other owners
+        /// popup is open, otherwise stock counts and the progress of the front build (if one is
+        /// queued) if the planet belongs to the player; other owners
         /// get no panel.
         /// </summary>
         public void RenderSelectedHUD(SpriteBatch spriteBatch,GameTime gameTime)
@@ -743,6 +788,9 @@
                 DrawIconLevel(spriteBatch, ref yPos, RelativityGame.IconImages[2], numSpaceTimeWaves);
                 DrawIconLevel(spriteBatch, ref yPos, RelativityGame.IconImages[3], numWormholes);
                 DrawIconLevel(spriteBatch, ref yPos, RelativityGame.IconImages[4], numBuildQueue);
+                // The five rows above take 400 px, leaving a 50 px strip at the foot of the panel.
+                if (numBuildQueue > 0)
+                    DrawBuildProgress(spriteBatch, ref yPos);
             }
 
             //Circle
@@ -951,6 +999,65 @@
             // Clamped so population never exceeds MaxPopulation.
             if (population > maxPop)
                 population = maxPop;
+        }
+        /// <summary>
+        /// Work done on the front build in the given number of seconds at the current population,
+        /// happiness and buildings. E.g. population 1000, no building 1, adjust 1, BuildModifier 1
+        /// and elapsed 0.05 give 0.8*1*0.05*3000 = 120.
+        /// </summary>
+        public float CalculateBuildWork(float elapsed)
+        {
+            //cap the population that counts at 8000, 2000 more is always added
+            //this makes it so the growth happens up to exacty 10,000
+            //if it was not capped, people would still get better
+            //once they had 10,000 becouse of their happiness
+            float work = population;
+            if (work > BUILD_WORK_POPCAP)
+                work = BUILD_WORK_POPCAP;
+
+            // Base rate 0.8; building 1 (university) adds 0.4, which is 50% more.
+            float rate = 0.8f;
+            if ((buildFlags[1] & BuildFlags_Built) != 0)
+                rate += 0.4f;
+            rate *= GetHappinessAdjust();//less if unhappy, more if happy
+
+            return rate * RelativityGame.BuildModifier * elapsed * (work + BUILD_WORK_POPOFFSET);
+        }
+        /// <summary>
+        /// Finished part of the front build from 0 to 1; 0 when the queue is empty.
+        /// </summary>
+        public float GetBuildProgress()
+        {
+            if (numBuildQueue <= 0)
+                return 0;
+
+            int idx = buildQueue[0];
+            float needed = (float)RelativityGame.Builds[idx].TimeToBuild;
+            if (needed <= 0)
+                return 1;
+
+            return MathHelper.Clamp(buildWorkDone[idx] / needed, 0, 1);
+        }
+        /// <summary>
+        /// Estimated game seconds until the front build finishes if conditions stay as they are,
+        /// or -1 when the queue is empty or no work is being done. Update counts at most 0.05 s
+        /// per frame, so below 20 frames a second the real wait is longer.
+        /// </summary>
+        public float GetBuildSecondsLeft()
+        {
+            if (numBuildQueue <= 0)
+                return -1;
+
+            float workPerSecond = CalculateBuildWork(1f);
+            if (workPerSecond <= 0)
+                return -1;
+
+            int idx = buildQueue[0];
+            float workLeft = (float)RelativityGame.Builds[idx].TimeToBuild - buildWorkDone[idx];
+            if (workLeft < 0)
+                workLeft = 0;
+
+            return workLeft / workPerSecond;
         }
         /// <summary>
         /// Maps Happiness to a multiplier: above 400 gives 1.2, above 300 gives 1.1, above 200
@@ -984,33 +1091,8 @@
             {
                 int idx = buildQueue[0];
 
-                float cap = 8000;
-                //cap the work done at 8000 -- the limit to the ware done at once is 2000...
-                //this makes it so the exponantial happens up to exacty 10,000
-                //if it was not capped, people would still get better
-                //once they had 10,000 becouse of their happiness
-                //an 8,000&10,000 system let people have fun, not go crazy
-
-                float work;
-                if (population > cap)
-                    work = cap;
-                else
-                    work = population;
-
-
-                // Base rate 0.8; building 1 adds 0.4, which is 50% more.
-                float rate = 0.8f;
-
-                //add 50% more for university
-                //this only applys for ships and buildings
-                if ((buildFlags[1] & BuildFlags_Built) != 0)
-                    rate += 0.4f;
-                rate *= GetHappinessAdjust();//less if unhappy, more if happy
-
-                // E.g. population 1000, no building 1, adjust 1, BuildModifier 1 and elapsed 0.05
-                // give 0.8*1*0.05*3000 = 120 work this frame.
-                float fullWork = rate * RelativityGame.BuildModifier * elapsed * (work + 2000);
-                //multiply work by elapsed time. time(second) * work(1,000 people)
+                // The HUD estimate uses the same formula, so the two cannot drift apart.
+                float fullWork = CalculateBuildWork(elapsed);
 
                 buildWorkDone[idx] += fullWork;
                 // Strictly greater, so the work must exceed TimeToBuild to finish.
